A column can describe its normal cell display with a plain formatting string, but cells being edited and summary values accept only a JavaScript function. Anyone who wants a total shown as money has to write a renderer by hand for something one short string already says elsewhere on the same column.

Let a column take a formatting string for edited cells and another for summary values, exposed under the Ext JS config names `editFormatter` and `summaryFormatter`. Cloned columns must keep both. Columns that set neither must behave as they do today, and the documentation should say which setting covers which case.

The column offers its display settings in two styles. One is a function: `EditRenderer` is a `JsFunction` for cells being edited, and `SummaryRenderer` is documented as a JavaScript function that generates summary content. The other is a string: `Formatter` is a `string` in the syntax of `Ext.util.Format.format`, and its comment says that it overrides the renderer. The string style exists only for the normal cell. For the other two cases the function is the only way in.

That gap is awkward because the two uncovered cases are where a short string is most often enough. A summary value is usually a number that wants a currency sign or fixed decimals, and an edited cell usually wants the same value in a slightly different number format. Neither needs logic. Writing a client function for them means putting script into server code, where a typo shows up only in the browser.

So I add two string settings to the column, `EditFormatter` and `SummaryFormatter`. Each goes through `InvokeGetter` and `InvokeSetter` with its own config name, `editFormatter` and `summaryFormatter`, and each has a private backing field that starts as null. The second argument is false, because I treat them as plain configs without a dedicated setter on the widget. As far as I know the Ext JS column reads both names and turns the string into the matching renderer when the column is initialised. That still has to be checked against the Ext JS version the program ships.

One alternative suggests itself from `ExportSummaryRenderer`, which is a `Union<bool, JsFunction, string>`: I could widen `EditRenderer` and `SummaryRenderer` to a union that also takes a string. I decide against it. It changes the type of two public properties, so code that reads them as a `JsFunction` could stop compiling. The fluent column helper also has an `EditRenderer(JsFunction value)` method that feeds this setting. It would also send a formatting string under a renderer's config name, where the client probably expects a function or the name of one.

Another option is to let `Formatter` cover all three cases on its own. That would alter the output of every column that sets it today, and it would remove the ability to show a total differently from a cell. Separate settings keep each case independent, and they follow the split that `Formatter` and the two renderers already suggest.

A concrete case helps. Take a column whose summary value is 1234.5 and which should show it as money. Under the present lines the only summary setting next to `SummaryRenderer` is `SummaryRenderer` itself, so I have to supply a `JsFunction` that calls the money formatter. An initialiser that says `SummaryFormatter = "usMoney"` does not compile, because there is no such member. With the new property it compiles, the value "usMoney" goes out as `summaryFormatter`, and the client should show $1,234.50 with its default currency settings.

The edited cell works the same way. With `Formatter = "usMoney"` and `EditFormatter = "number('0,000.00')"`, the value 1234.5 should appear as $1,234.50 in a normal cell and as 1,234.50 in a cell being edited. Today the second half of that needs an `EditRenderer` function. The two strings travel under different config names, so setting one does not touch the other.

Copying needs attention. The copy constructor assigns settings one at a time from `src`, with `EditRenderer` between `Editor` and `EmptyCellText`, and `SummaryRenderer` between `Sorter` and `TdCls`. A property that is missing from that sequence would silently fall back to null in a clone. A cloned column would then show its total unformatted while the source shows it as money, which is hard to spot. I therefore copy both new settings right beside the renderers they belong to.

There is also the question of what happens when a column sets both a formatter and the matching renderer. `Formatter` already documents that it overrides the renderer, and I want the same rule for the new pairs, so their comments say so. I do not enforce it on the server by clearing the renderer or throwing. Both values are passed on and the client decides, which is probably what already happens for `Formatter` and `Renderer`. Leaving a new setting unset keeps the renderer in charge.

The existing comments need a little work as well, because the names are now close together. `Formatter` should say that it is for normal cells and point to the other two. `EditRenderer` and `SummaryRenderer` should mention their string partner. `ExportSummaryRenderer` is the one most easily confused with `SummaryFormatter`, and since its type already accepts a string, its comment can say that the export's own formatting string belongs there. None of these comments changes behaviour.

Existing callers should notice nothing. No existing member changes its type or name, no default is assigned to the new properties, and a null value should lead to nothing being sent, as with other unset settings. `ActionColumn` derives from this class and simply gains the two properties. The fluent helper has methods such as `Formatter(string value)`, and matching ones for the new settings would be a sensible follow-up, but the properties are usable without them.

A test should pin three things. Setting each property should produce its exact config name with the string unchanged, since a misspelt name would fail silently in the browser. A clone of a column with both set should return the same two strings, and changing the clone should leave the source alone. Finally, a column that sets neither should render the same configuration as before, with no `editFormatter` or `summaryFormatter` key in it.

@@ -73,6 +73,7 @@
             this.DirtyText = src.DirtyText;
             this.Draggable = src.Draggable;
             this.Editor = src.Editor;
+            this.EditFormatter = src.EditFormatter;
             this.EditRenderer = src.EditRenderer;
             this.EmptyCellText = src.EmptyCellText;
             this.EnableTextSelection = src.EnableTextSelection;
@@ -98,6 +99,7 @@
             this.Resizable = src.Resizable;
             this.Scope = src.Scope;
             this.Sorter = src.Sorter;
+            this.SummaryFormatter = src.SummaryFormatter;
             this.SummaryRenderer = src.SummaryRenderer;
             this.TdCls = src.TdCls;
             this.Text = src.Text;
@@ -199,7 +201,34 @@
         private Union<IField, string> _editor = null;
 
         /// <summary>
+        /// An optional formatting string that is only to be applied to cells which are being edited.
+        /// It takes the same syntax as <see cref="Formatter"/> and overrides <see cref="EditRenderer"/>.
+        /// </summary>
+        /// <remarks>
+        /// Leave it unset to keep using <see cref="EditRenderer"/>. Cells which are not being edited
+        /// are not affected; use <see cref="Formatter"/> for those.
+        /// </remarks>
+        /// <example>
+        /// Show the currency sign in normal cells, but only the number while editing:
+        /// <code>
+        /// new Column
+        /// {
+        ///     DataIndex = "price",
+        ///     Formatter = "usMoney",
+        ///     EditFormatter = "number('0,000.00')"
+        /// }
+        /// </code>
+        /// </example>
+        public virtual string EditFormatter
+        {
+            get { return this.InvokeGetter("editFormatter", false, _editFormatter); }
+            set { _editFormatter = this.InvokeSetter("editFormatter", false, _editFormatter, value); }
+        }
+        private string _editFormatter = null;
+
+        /// <summary>
         /// An optional custom renderer that is only to be applied to cells which are being edited.
+        /// Where a formatting string is enough, use <see cref="EditFormatter"/>, which overrides this renderer.
         /// </summary>
         public virtual JsFunction EditRenderer
         {
@@ -253,6 +282,8 @@
         /// <summary>
         /// Specifies with a `formatter` or a `summaryRenderer` for the column `summaryType`, the summary value
         /// should be used for export. `false` to ignore `formatter` or `summaryRenderer` for export.
+        /// To export the summary value with a formatting string of its own, give that string here;
+        /// <see cref="SummaryFormatter"/> is the one for the summary shown in the grid.
         /// </summary>        
         public virtual Union<bool, JsFunction, string> ExportSummaryRenderer
         {
@@ -273,6 +304,8 @@
 
         /// <summary>
         /// Defines a formatting string using the syntax defined by Ext.util.Format.format. Overrides renderer.
+        /// This is the setting for normal cells. Use <see cref="EditFormatter"/> for cells which are being
+        /// edited and <see cref="SummaryFormatter"/> for summary values.
         /// </summary>
         public virtual string Formatter
         {
@@ -435,7 +468,34 @@
         private Union<JsFunction, string, Sorter> _sorter = null;
 
         /// <summary>
+        /// An optional formatting string that is only to be applied to the summary value of this column.
+        /// It takes the same syntax as <see cref="Formatter"/> and overrides <see cref="SummaryRenderer"/>.
+        /// </summary>
+        /// <remarks>
+        /// Leave it unset to keep using <see cref="SummaryRenderer"/>. The cells above the summary
+        /// are not affected; use <see cref="Formatter"/> for those.
+        /// </remarks>
+        /// <example>
+        /// Show plain numbers in the cells and a currency sign on the total:
+        /// <code>
+        /// new Column
+        /// {
+        ///     DataIndex = "price",
+        ///     Formatter = "number('0,000.00')",
+        ///     SummaryFormatter = "usMoney"
+        /// }
+        /// </code>
+        /// </example>
+        public virtual string SummaryFormatter
+        {
+            get { return this.InvokeGetter("summaryFormatter", false, _summaryFormatter); }
+            set { _summaryFormatter = this.InvokeSetter("summaryFormatter", false, _summaryFormatter, value); }
+        }
+        private string _summaryFormatter = null;
+
+        /// <summary>
         /// JavaScript function to generate summary content.
+        /// Where a formatting string is enough, use <see cref="SummaryFormatter"/>, which overrides this renderer.
         /// </summary>
         public virtual JsFunction SummaryRenderer
         {
